On the 入金消込 screen, receipts are often worked through in number order, yet each one has to be fetched by typing its exact No. If that No is unused, the operator gets only a message that no such receipt exists and has to guess again. Please let PageDown and PageUp in the receipt No box display the next or previous existing receipt. Unused numbers should be passed over within a limit of 50, and the box should end on the No shown. If nothing is found, say so and leave the current receipt alone. A tooltip should mention the keys. Ordinary display must behave as it does now.

Displaying a receipt today is an exact lookup. Hyoji passes the entered number to NyukinKeshikomi.GetNyukin, and if no row comes back it throws a message naming that number. The header setup hands the display handler to InitMenu as a menu action, and the constructor body is empty, so this class gives the receipt No box no behaviour of its own. Nothing in these lines knows about a neighbouring receipt.

That is awkward for someone applying receipts one after another. Suppose receipts 120 and 123 exist and 121 and 122 do not. With 120 displayed, the operator types 121 and gets 入金No.121の入金がありません。, then types 122 and gets the same message for that number, and only succeeds on 123. The screen already has a query that can tell whether a number is in use, so it can do this probing itself.

I want PageDown and PageUp in the No box to do it. Those keys have no useful job in a single-line text box, while the arrow keys move the caret and Enter suggests displaying the number as typed. Comparing KeyData rather than KeyCode means combinations with Shift, Ctrl or Alt are left alone. I attach the handler in the constructor, next to the header it belongs to, so it is attached once per screen object however often the header is initialised. The _header field is initialised before the constructor body runs, so the box is there to attach to.

The main design choice is where the search runs. Doing it directly in the key handler would mean database errors and the nothing-found message escape from a KeyDown event, with their own handling to write. Instead the key handler records a direction, +1 or -1, and calls ToolStripMenuItemHyoji_Click, the same handler the menu uses. Hyoji sees the direction and searches first. Any ApplicationException then goes wherever the existing ones from Hyoji go, which is probably a message to the operator. I still have to check that the base handler calls Hyoji synchronously and does not depend on its sender being the menu item.

The direction must not outlive the key press, otherwise a later menu display would quietly jump to a different receipt. The handler therefore resets it to zero in a finally block. At zero, Hyoji skips both new branches and performs the same GetNyukin lookup with the same parameter, so an ordinary display of 121 in the example still reports that 121 does not exist. The box text is not rewritten on that path either.

The search itself starts one step away from the entered number and asks GetNyukin about each candidate, stopping at the first that returns a row. A dedicated query for the nearest number would need only one round trip, but it would mean a new SQL statement outside this class, and the existing lookup is enough for small gaps. I cap the search at 50 candidates so that pressing PageDown on the newest receipt cannot run indefinitely. This assumes receipt numbers are roughly consecutive, which they probably are; if they carry a date or branch prefix, the cap would need another look. The found receipt is read once more by the normal lookup, a small price for keeping one path into the rest of Hyoji.

With the new lines, PageDown on 120 tries 121 and 122, finds 123, puts 123 in the box and shows that receipt and its billings. PageUp on 2, when number 1 is unused, tries 1, reaches 0, stops there because I treat only positive numbers as receipts, and throws 入金No.2の前50番以内に入金がありません。. An empty or non-numeric box has no starting point, and the existing request to enter a No already covers that before the search is reached.

State on failure matters here, because _denpyo is the receipt the screen currently holds. The existing comment promises that a failed lookup leaves the previous one in place, and the search keeps that promise by throwing before the assignment. I update the box immediately after _denpyo is replaced, not during the search, so an unsuccessful search leaves the number the operator had. If the later billing query fails, the box still names the receipt that is loaded.

I considered stepping only to receipts that still have money left to apply. That would hide fully applied receipts from someone who is checking them, and it would need a rule for the remaining amount of a candidate that is not yet loaded. Stepping to the next existing receipt is simpler to predict. Because the keys are otherwise invisible, a tooltip on the box names them, and it is disposed together with the header.

Tests should pin down a step across a gap in both directions, including the box text afterwards, and a failed step that leaves both the box and the loaded receipt unchanged. One more should do a failed step followed by an ordinary display of the same number, to prove the direction is cleared. A receipt exactly 50 numbers away must be found and one 51 away must not. The main menu and the batch tests create this class with the parameterless constructor, which keeps its signature.

@@ -3,6 +3,7 @@
  * key stems and the receipt document type code, and implements Hyoji. Hyoji loads the receipt by
  * the entered No into _denpyo, shows its figures in the header and lists that customer's billings
  * within the header filters. The base execute handler then works through that list.
+ * PageDown/PageUp in the No box display the next/previous existing receipt instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         /// "Nyukin" makes the base read nyukingaku and nyukinno and run NyukinKeshikomi.*
         /// statements, while "Seikyu" makes it read seikyuno from each grid row.
         /// </summary>
-        public IkkatsuShoriNyukinKeshikomi() : base("入金", "請求", "Nyukin", "Seikyu", NyuryokuModelNyukin.DenpyoShuruiCd) { }
+        public IkkatsuShoriNyukinKeshikomi() : base("入金", "請求", "Nyukin", "Seikyu", NyuryokuModelNyukin.DenpyoShuruiCd)
+        {
+            _header.textBoxNyukinNoFr.KeyDown += TextBoxNyukinNoFr_KeyDown;
+            _toolTip.SetToolTip(_header.textBoxNyukinNoFr, "PageDown：次の入金　PageUp：前の入金");
+            _header.Disposed += delegate { _toolTip.Dispose(); };
+        }
+
+        /// <summary>前後の入金を探す入金Noの範囲</summary>
+        private const int NyukinNoSearchMax = 50;
 
         private HeaderNyukinKeshikomi _header = new HeaderNyukinKeshikomi();
+        private ToolTip _toolTip = new ToolTip();
+
+        /// <summary>1:次の入金を表示、-1:前の入金を表示、0:入力された入金Noを表示</summary>
+        private int _nyukinNoStep = 0;
 
         #region -- バッチ処理共通
         public override string GetKinoCd() { return "G000000002"; }
@@ -41,6 +54,26 @@
         }
         #endregion
 
+        /// <summary>入金No欄のPageDown/PageUpで次/前の入金を表示する</summary>
+        private void TextBoxNyukinNoFr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageDown && e.KeyData != Keys.PageUp)
+            {
+                return;
+            }
+            e.Handled = true;
+            _nyukinNoStep = e.KeyData == Keys.PageDown ? 1 : -1;
+            try
+            {
+                ToolStripMenuItemHyoji_Click(sender, e);
+            }
+            finally
+            {
+                // A later display from the menu must use the entered No again.
+                _nyukinNoStep = 0;
+            }
+        }
+
         /// <summary>
         /// 入金Noの入金を対象入金情報に、その得意先の消込対象の請求を明細に表示する
         /// </summary>
@@ -54,7 +87,11 @@
                 throw new ApplicationException("入金Noを入力してください。");
             }
             DbAccess dba = DbAccess.GetInstance();
-            DataTable dtNk = dba.ExecuteQuery("NyukinKeshikomi.GetNyukin", new Dictionary<string, object> { { "nyukinno", nyukinNo } });
+            if (_nyukinNoStep != 0)
+            {
+                nyukinNo = SearchNyukinNo(dba, nyukinNo, _nyukinNoStep);
+            }
+            DataTable dtNk = SelectNyukin(dba, nyukinNo);
             if (dtNk.Rows.Count == 0)
             {
                 throw new ApplicationException(string.Format("入金No.{0}の入金がありません。", nyukinNo));
@@ -62,6 +99,10 @@
             // _denpyo is replaced only after a row is found, so a failed lookup leaves the
             // previous receipt in place.
             _denpyo = dtNk.Rows[0];
+            if (_nyukinNoStep != 0)
+            {
+                _header.textBoxNyukinNoFr.Text = nyukinNo.ToString();
+            }
             _header.textBoxLoadNkNyukinbi.Text = string.Format("{0:yyyy/MM/dd}", _denpyo["nyukinbi"]);
             _header.textBoxLoadNkKingaku.Text = string.Format("{0:#,0}", _denpyo["nyukingaku"]);
             _header.textBoxLoadNkKeshikomiZumi.Text = string.Format("{0:#,0}", _denpyo["keshikomigaku"]);
@@ -89,5 +130,26 @@
                 { "uriagebusho", _header.textBoxUriageBusho.Text.Trim() } });
             HeaderIkkatsuShoriJoken.ShowGrid(_dv, dt, "請求No", "請求区分", "請求締日", "入金予定日", "請求額", "消込済額", "未消込額", "この入金の消込額");
         }
+
+        private static DataTable SelectNyukin(DbAccess dba, decimal nyukinNo)
+        {
+            return dba.ExecuteQuery("NyukinKeshikomi.GetNyukin", new Dictionary<string, object> { { "nyukinno", nyukinNo } });
+        }
+
+        /// <summary>基準の入金Noからstepの方向で最も近い、存在する入金Noを返す</summary>
+        private static decimal SearchNyukinNo(DbAccess dba, decimal kijunNo, int step)
+        {
+            decimal nyukinNo = kijunNo + step;
+            // Only positive numbers are treated as receipt Nos.
+            for (int i = 0; i < NyukinNoSearchMax && nyukinNo > 0; i++)
+            {
+                if (SelectNyukin(dba, nyukinNo).Rows.Count > 0)
+                {
+                    return nyukinNo;
+                }
+                nyukinNo += step;
+            }
+            throw new ApplicationException(string.Format("入金No.{0}の{1}{2}番以内に入金がありません。", kijunNo, step > 0 ? "後" : "前", NyukinNoSearchMax));
+        }
     }
 }
